The recanalization form leaves no record of what it does. When the active routes cannot be loaded, or there are none, when the user declines the confirmation, and when a run succeeds, fails or throws, nothing remains afterwards to explain the result. In particular, a run sent in manual mode without any route selected looks the same as an automatic one. We want the form to write its route loading, the options sent, the outcome and the elapsed time to the standard .NET trace output, with suspicious route choices flagged as warnings. Screens, messages, results and exceptions must stay as they are.

The form takes a list of albaranes and a handful of options, and turns them into a single call to RecanalizarAlbaranes. Everything that decides the outcome is settled in the click handler just before that call, and none of it survives the call. If somebody later asks why a batch ended up on an unexpected route, the only evidence is the user's memory of which boxes were ticked. That is the gap I want to close.

Loading has the same weakness. When ListadoActivos fails, the message goes to a dialog and disappears once the dialog is closed. When it succeeds with an empty list, the handler simply returns: no dialog, no text, just a form whose combos hold nothing. That second case is the worse one, because even the user has no hint that something is off.

The empty case matters because of what happens next. The call passes idRuta1==0 as one of its flags, and the comment above it says this is true either because automatic mode is on or because nothing was selected. So two different intentions reach RecanalizarAlbaranes with the same values. I don't want to alter that here, since it would change results, but a diagnostic has to tell the two apart, and it can only do so in the form, where checkEditRutaAuto is still at hand.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and can be sent to a file by a listener in the application's settings. The program may well have a logging facility of its own, but I have nothing in this form to base such a call on, so guessing at one would be wrong. I write the type name in full, as the handlers already do with System.Windows.Forms, so no import is needed.

I also prefer TraceInformation, TraceWarning and TraceError to plain WriteLine. They carry a severity, so a listener can keep only warnings and errors on a busy workstation. Every text starts with the form's name, which makes the lines easy to pick out among whatever else is traced. The texts are in Spanish, like the dialogs, while the comments stay in English like the existing ones.

The options go into one helper, TrazarOpciones, instead of being spread through the handler. It receives the count and the two final route codes, and reads the checkboxes itself. It has to run after the checkboxes have had their say over idRuta1 and idRuta2, because the combos may show something that is not sent. Tracing what the combos display would produce a record that contradicts the call, which is worse than having none.

Take a first example: 40 albaranes, automatic mode on, the fallback box ticked, and a fallback route with code 20. The call gets idRuta1 = 0, idRuta2 = 20 and a true flag. Today nothing is recorded. With the helper in place there is an information line giving 40 albaranes, automatic route True, manual route 0 and default route 20, followed by the state of the three remaining boxes. No warning appears, because every option that was asked for has a route behind it.

Now a second example: the list of active routes comes back empty, the user leaves automatic mode off and confirms the same 40 albaranes. The call gets idRuta1 = 0 and a true flag, exactly as in automatic mode, and today nothing says so. Under the new lines there is first a warning at load time that no active routes exist, then an information line with automatic route False and manual route 0, and then a warning that manual mode was sent without a route. Read in order, those three explain the result.

The fallback route deserves the same treatment. If checkEditRutaAutoDefault is ticked and idRuta2 is still 0, the user asked for a default route that is not being sent, so the helper issues a second warning. The two warnings cannot both appear through normal use of the boxes, since the fallback is probably only offered in automatic mode, but I keep the conditions independent so that neither relies on how the boxes are wired.

Around the call I start a Stopwatch and take the number of albaranes beforehand. Taking the count first matters, because RecanalizarAlbaranes receives the list itself and could conceivably alter it; the closing line should state the number that was sent. The outcome is traced as soon as the call returns, ahead of SCWC, so that it is on record even if something goes wrong while the binding source is being dealt with.

An exception from the call is the one outcome that a result check can never report. I catch it only to trace it, with the elapsed time, the count and the full exception, and then rethrow it with a bare throw so that the stack trace is kept. I deliberately do not turn it into a dialog or call SCWC in that path. Doing so might be sensible, but it would change what the user sees, and this work is only about leaving evidence.

Declining the confirmation also gets a line. It sounds trivial, but without it a user who says they ran the operation and a log that holds only the load entry cannot be reconciled. I leave the checkbox handlers alone: each click there is noise, and the state that counts is captured once, when it is about to be used. I also trace no identifiers of individual albaranes, because a large batch would swamp the output and the count is enough to match a run.

A successful load gets a single line with the number of routes and the code of the first one, which is the manual default. For three routes with codes 12, 15 and 20 it reads 3 and 12. That helps when a batch goes to route 12 simply because nobody touched the combo. The line comes after both combos have been set, so its presence also shows that loading got to the end.

A test should attach a listener and pin down four things: the empty route list yields a warning and still no dialog; manual mode with no route yields the warning while automatic mode with the same codes does not; a failed result yields one error line and the same dialog as before; and a thrown exception is traced and still reaches the caller with its type intact. One point still has to be checked: the Trace methods only do anything when the project defines the TRACE symbol, which is the usual default for both debug and release builds.

@@ -3,7 +3,9 @@
  * combos from the active routes. The check handlers keep the route, fallback-route and
  * forced-agency options consistent with each other. The button turns the choices into two route
  * codes and several flags, then passes them with the albaranes to
- * AlbaranesBLL.RecanalizarAlbaranes, bracketed by SCWF and SCWC on the binding source.
+ * AlbaranesBLL.RecanalizarAlbaranes, bracketed by SCWF and SCWC on the binding source. The
+ * loading of the routes, the options sent and the outcome of each run are written to
+ * System.Diagnostics.Trace, always starting with the name of the form.
  */
 using Beltatra.Commons.VO;
 using Beltatra.Commons.Dvx;
@@ -49,14 +51,57 @@
             Bs = _bs;
         }
 
+        /// <summary>
+        /// Traces everything that decides the outcome of a recanalization, plus a warning for each
+        /// route option that was asked for but has no route behind it. The route codes must be the
+        /// final ones, after the checkboxes have been applied; 0 stands for no route.
+        /// </summary>
+        private void TrazarOpciones(int total, int idRuta1, int idRuta2)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "RecanalizarForm: inicio. Albaranes: {0}, ruta automática: {1}, ruta manual: {2}, ruta por defecto: {3}, "
+                + "forzar agencia origen: {4}, forzar agencia destino: {5}, reemplazar CP: {6}",
+                total,
+                checkEditRutaAuto.Checked,
+                idRuta1,
+                idRuta2,
+                checkEditForzarAgenciaOrigen.Checked,
+                checkEditForzarAgenciaDestino.Checked,
+                checkEditReemplazarCP.Checked);
+
+            // Without this warning the run could not be told apart from an automatic one, because
+            // RecanalizarAlbaranes receives the same route values in both cases.
+            if (!checkEditRutaAuto.Checked && idRuta1 == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RecanalizarForm: modo manual sin ruta seleccionada; se envía igual que en modo automático");
+            }
+
+            if (checkEditRutaAutoDefault.Checked && idRuta2 == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RecanalizarForm: ruta por defecto marcada pero sin selección; se envía sin ruta por defecto");
+            }
+        }
+
         private void RecanalizarForm_Load(object sender, EventArgs e)
         {
             ResultVO<BindingList<RutaVO>> r;
             r = rBll.ListadoActivos();
             // On failure the error is shown and both combos stay empty.
-            if (!r.Ok) { DevExpress.XtraEditors.XtraMessageBox.Show(r.Message, "Error recuperando datos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand); return; }
-
-            if (r.Value.Count == 0) return;
+            if (!r.Ok)
+            {
+                System.Diagnostics.Trace.TraceError("RecanalizarForm: error recuperando las rutas activas: {0}", r.Message);
+                DevExpress.XtraEditors.XtraMessageBox.Show(r.Message, "Error recuperando datos", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return;
+            }
+
+            if (r.Value.Count == 0)
+            {
+                // The user gets no message here, so the trace is the only sign of the empty combos.
+                System.Diagnostics.Trace.TraceWarning("RecanalizarForm: no hay rutas activas; no se podrá elegir ninguna ruta");
+                return;
+            }
             Rutas = r.Value;
             foreach (RutaVO ru in Rutas)
             {
@@ -69,6 +114,9 @@
             // with nothing selected.
             comboBoxEditRuta1.SelectedIndex = 0;
             comboBoxEditRuta2.SelectedIndex = -1;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "RecanalizarForm: {0} rutas activas cargadas; ruta manual inicial: {1}", Rutas.Count, Rutas[0].RutaCodigo);
         }
 
         /// <summary>
@@ -150,7 +198,11 @@
             // Nothing is done unless the user answers Yes.
             String s = "¿Confirma que desea recanalizar los " + Albs.Count.ToString() + " albaranes?";
             if (DevExpress.XtraEditors.XtraMessageBox.Show(s, "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "RecanalizarForm: el usuario no confirma la recanalización de {0} albaranes", Albs.Count);
                 return;
+            }
 
             AlbaranesBLL oBll = new AlbaranesBLL();
             // SCWF is called before the call and SCWC after it, with the same binding source.
@@ -167,9 +219,33 @@
             // The checkboxes override whatever the combos still show.
             if (checkEditRutaAuto.Checked) idRuta1 = 0;
             if (!checkEditRutaAutoDefault.Checked) idRuta2 = 0; 
-            // idRuta1 == 0 is true exactly when no manual route is in effect, either because
-            // automatic mode is on or because nothing was selected.
-            ResultVO r = oBll.RecanalizarAlbaranes(Albs, oPro, checkEditForzarAgenciaOrigen.Checked, checkEditForzarAgenciaDestino.Checked, idRuta1, idRuta2, checkEditReemplazarCP.Checked, idRuta1==0, true, false, false);
+            // Counted before the call, so every trace line gives the number of albaranes sent.
+            int total = Albs.Count;
+            TrazarOpciones(total, idRuta1, idRuta2);
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+            ResultVO r;
+            try
+            {
+                // idRuta1 == 0 is true exactly when no manual route is in effect, either because
+                // automatic mode is on or because nothing was selected.
+                r = oBll.RecanalizarAlbaranes(Albs, oPro, checkEditForzarAgenciaOrigen.Checked, checkEditForzarAgenciaDestino.Checked, idRuta1, idRuta2, checkEditReemplazarCP.Checked, idRuta1==0, true, false, false);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on its way unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "RecanalizarForm: excepción tras {0} ms con {1} albaranes: {2}", reloj.ElapsedMilliseconds, total, ex);
+                throw;
+            }
+            reloj.Stop();
+
+            // Traced before SCWC, so the outcome is on record whatever happens afterwards.
+            if (r.Ok)
+                System.Diagnostics.Trace.TraceInformation(
+                    "RecanalizarForm: fin correcto en {0} ms con {1} albaranes", reloj.ElapsedMilliseconds, total);
+            else
+                System.Diagnostics.Trace.TraceError(
+                    "RecanalizarForm: fin con error en {0} ms con {1} albaranes: {2}", reloj.ElapsedMilliseconds, total, r.Message);
 
             // Called before the result check, so it also runs when recanalization fails; on
             // success nothing further is shown.
